Poison currently lasts until the character picks up a heal or dies and respawns. In levels with no heal pickup nearby the player is left crawling with the crawl collider for the rest of the section, and designers have no way to make a poison temporary. I want an inspector option to give poison a duration after which it wears off by itself, just like a heal. Paused or scripted time should not count towards it, and the time left should be readable so the UI can show it. With the option left at its default, poison must behave exactly as it does today.

Today `Poison` sets `isPoisoned`, clears `isCrouching`, switches the platform controller into crawling, applies the crawl collider, tells the view, and raises `PlayerPoisonEvent`. Only `ClearPoisonEffects` undoes any of that, and it is reached from two places: `Heal`, which runs for pickup 2, and `Respawn`. No timer is involved, so a poisoned character stays in the crawl pose until one of those happens. The gap is not a bug in any single line. Poison simply has no way to end apart from an external cure, and the class offers no setting to change that.

The natural model is already in the file. Invincibility is timed by `InvincibleCoroutine`, using a public seconds value `damageInvicibilityTimeOut` and starting and stopping the coroutine by name. I'll follow the same pattern. A new public `poisonDuration` defaults to zero, which means "until cured", so existing scenes and the heal-driven tests keep their present behaviour. A coroutine started by name from `Poison` counts down and then calls `Heal()` when time runs out.

Calling `Heal` rather than just `ClearPoisonEffects` matters. `Heal` clears the poison first and then syncs the collider and view with `platformShooterController.isCrouching` through `OnCrouchChange`. Without that sync the character would stay in the crawl box after the poison ended, because nothing else restores the standing or crouch box. `Heal` also raises `PlayerHealEvent`, so any UI or audio that reacts to a cure reacts to the wear-off in the same way. I'll state that in the task, since listeners will notice it.

I don't use `WaitForSeconds` the way `InvincibleCoroutine` does. The character is frozen whenever `isActive` is false, which covers game pause, `DisableControl` once grounded, and narrative sequences. Whether real time stops during a pause depends on code elsewhere and is probably not guaranteed. A wall-clock wait would let the poison silently run out during a pause or a cutscene. Instead the coroutine polls once per frame and subtracts `Time.deltaTime` only on frames where `isActive` is true. The remaining time goes into a new read-only `poisonTimeRemaining` property, so a HUD can show a countdown without copying the logic. `Mathf.Max` keeps it from going negative.

Death needs care. After a non-Tim kill, `isActive` stays true, so the countdown would keep running on a corpse and then call `Heal`, which would resize the collider and raise a heal event on a dead character. So the loop does `yield break` as soon as `isAlive` is false, and the final `Heal` is guarded by `isAlive && isPoisoned`. That covers the frame where the timer and the death coincide. Poison on a dead character then stays until `Respawn`. Respawn already calls `ClearPoisonEffects`, and that is where the coroutine is stopped and `poisonTimeRemaining` reset to zero. Heal pickups take the same path, so curing early cancels the timer. `Poison` itself returns early while already poisoned, so a second hit cannot extend the time. I still stop any stale coroutine by name before starting, the same way `Respawn` handles `InvincibleCoroutine`.

One detail: when the coroutine finishes, `Heal` runs `ClearPoisonEffects`, which calls `StopCoroutine` on the coroutine that is currently running. That call is the last statement, so stopping it there should be harmless. Unity probably just ends it after the current step. The armoured path is unchanged. `Poison` with armor on delegates to `Damage` and returns before any timer starts. Deactivating the GameObject stops the coroutine along with everything else, which matches how the other coroutines here behave.

Concretely, take `poisonDuration = 3` at about 60 frames per second. Today the character crawls until a heal pickup or a respawn, however long that takes. With the new lines, `poisonTimeRemaining` starts at 3 and drops by about 0.0167 per active frame. After roughly 180 active frames it reaches 0 and `Heal` runs. If `platformShooterController.isCrouching` and `platformShooterController.isShooting` are both false at that moment, the standing collider comes back and `PlayerHealEvent` fires. If the game is paused for two seconds halfway through, `isActive` is false for those frames, nothing is subtracted, and the poison ends about five seconds of wall time after it began.

With the default `poisonDuration = 0` the `if (poisonDuration > 0f)` check skips the coroutine entirely. `poisonTimeRemaining` stays 0, and every existing path is identical to today. That includes `Plant` checking `isPoisoned`, `PoisonProjectile` calling `Poison`, the heal in combat tests, and `Respawn` from the level manager.

Five places change. There is the serialized field with its doc comment, the new property next to `isPoisoned`, the start of the timer at the end of `Poison`, the stop and reset in `ClearPoisonEffects`, and the coroutine itself placed beside it. Nothing public is renamed, and no existing comment becomes false.

Tests should pin down several things. With a positive duration, a poisoned knight whose `isActive` stays true becomes un-poisoned and gets the standing collider after enough frames. With `DisableControl` applied while grounded, the timer does not advance. A heal pickup before expiry zeroes `poisonTimeRemaining` and does not heal again later. A knight killed while poisoned stays poisoned until `Respawn`. With duration zero, the knight is still poisoned after any number of frames.

@@ -32,6 +32,11 @@
     /// </summary>
     public float damageInvicibilityTimeOut = 1f;
     /// <summary>
+    /// Seconds a poison lasts before it wears off by itself, counting only frames where isActive
+    /// is true; zero or less keeps the character poisoned until a heal pickup or Respawn clears it.
+    /// </summary>
+    public float poisonDuration = 0f;
+    /// <summary>
     /// When set, Kill raises the TimTakeUp narrative event and returns early, and a boss fireball
     /// stun also grants timed invincibility.
     /// </summary>
@@ -77,6 +82,12 @@
     public bool isActive { get; private set; }
 
     public bool isPoisoned { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the current poison wears off; zero when not poisoned or when
+    /// poisonDuration is zero or less.
+    /// </summary>
+    public float poisonTimeRemaining { get; private set; }
 
     public bool hasPickedUpArmor { get; private set; }
 
@@ -402,6 +413,13 @@
         viewController.SetPoisoned(true);
 
         Events.instance.Raise(new PlayerPoisonEvent(gameObject));
+
+        // A positive duration makes the poison temporary; otherwise it lasts until cured.
+        if (poisonDuration > 0f)
+        {
+            StopCoroutine("PoisonWearOffCoroutine");
+            StartCoroutine("PoisonWearOffCoroutine");
+        }
     }
 
     public void Heal()
@@ -484,9 +502,41 @@
 
     private void ClearPoisonEffects()
     {
+        // Curing early, by a heal pickup or Respawn, cancels any pending wear-off.
+        StopCoroutine("PoisonWearOffCoroutine");
+        poisonTimeRemaining = 0f;
+
         isPoisoned = false;
         viewController.SetPoisoned(false);
         platformShooterController.SetCrawling(false);
+    }
+
+    private IEnumerator PoisonWearOffCoroutine()
+    {
+        poisonTimeRemaining = poisonDuration;
+
+        while (poisonTimeRemaining > 0f)
+        {
+            // A dead character keeps its poison until Respawn clears it.
+            if (!isAlive)
+            {
+                yield break;
+            }
+
+            // Only active frames count, so pauses and scripted sequences do not use up the time.
+            if (isActive)
+            {
+                poisonTimeRemaining = Mathf.Max(0f, poisonTimeRemaining - Time.deltaTime);
+            }
+
+            yield return null;
+        }
+
+        // Heal restores the collider to the controller's crouch state and raises the heal event.
+        if (isAlive && isPoisoned)
+        {
+            Heal();
+        }
     }
 
     public void Respawn(Vector3 spawnPoint)
